The notice panel can only be filled once. Calling InitNotice again while it is open leaves the earlier entries in place and stacks the new ones on top of them, with tween groups that repeat. There is also no way to add or withdraw a single notice.

Make the list changeable while the panel is open. InitNotice should replace whatever is shown, AddNotice(notice) should append one entry, RemoveNotice(index) should take one out by its zero-based position and close the gap, and NoticeCount should report how many entries there are. A first InitNotice call must behave as it does today.

InitNotice treats every call as if it were the first. It assigns a fresh list to mNoticeList and then clones one element per notice under the sortor. The clones from an earlier call are still children of the sortor, but the only list that knew about them has been dropped. Nothing in the class can reach them after that, so they stay on screen for as long as the panel does.

The tween groups make the second call worse. Each clone gets group i + 1, where i is its index in the list passed in, and the comment there says that this keeps each entry's tweens apart. That only holds within a single call. A second call starts at 1 again, so an old entry and a new one end up sharing a group, and playing the tweens of one probably plays those of the other as well.

Take a first call with notices A, B and C and a second call with only D. Today the sortor holds four clones: A, B and C with groups 1, 2 and 3, and D with group 1, while mNoticeList holds D alone. With the change, the second call destroys A, B and C first, so the sortor lays out D only, D has group 1 with nobody else in it, and NoticeCount reads 1.

The startup code in AppLaucher opens the view, builds a list and passes it to InitNotice. For a first call nothing should change. The list is empty at that point, the clearing loop does nothing, the counter is at 0, and the notices get groups 1, 2, 3 and so on in the order they are passed, exactly as i + 1 gives now.

I want adding and initialising to share one cloning path, because both need the template switched on, the clones made, the template switched off and the sortor repositioned. The cloning half of InitNotice therefore becomes a private _AppendNotices that takes a list, and InitNotice becomes a clear followed by that call. AddNotice wraps its single notice in a one-element list. That costs a small allocation per call, which I accept to avoid a second copy of the template handling.

I considered refilling existing elements by calling Init on them again and only cloning or destroying the difference. That would save some objects, but it relies on Init being safe to run twice on one element and on an element's expanded or collapsed state being reset, and I would have to check both in the element class. Notice lists are probably short, so rebuilding is the safer choice.

Destroying needs care because Object.Destroy only takes effect at the end of the frame. If I destroy the clones and call Reposition straight away, the old ones are still children of the sortor and probably still take up room in the layout. So _DestroyNotice first deactivates the element, then sets its parent to null, and only then destroys it. Deactivating comes before detaching so that a live widget is never left outside its panel, even briefly.

Removal is what rules out deriving the group from a position or a count. Start with three notices in groups 1, 2 and 3 and remove index 0, which leaves groups 2 and 3. If the next notice took its group from the list count plus one, it would get 3 and collide with the last entry. A running counter, mLastTweenGroup, gives it 4. The counter goes back to 0 only in _ClearNotices, when no entry is left to clash with, and that reset is also what lets a replaced list start at group 1 again.

mNoticeList now has to exist before InitNotice runs, since AddNotice, RemoveNotice and NoticeCount all read it. I create it with the field instead of in InitNotice, and clear it in place from then on. As a result AddNotice also works on a panel that has been opened but never initialised, and the first notice added that way gets group 1. It still needs OpenUI to have run, because mView is set up there, which the header comment already states as the rule for the view.

Some edge cases follow from this. An empty list passed to InitNotice now empties the panel, which is the natural meaning of replacing the contents with nothing. The early return at the top of InitNotice comes before the clearing, so a call that stops there leaves the shown notices alone. RemoveNotice with a position outside the list throws from the list's indexer before anything is destroyed, so the entries and the list stay consistent. I prefer that to ignoring a bad index silently, and NoticeCount gives callers what they need to stay in range.

The index that RemoveNotice takes refers to the order in which notices were added, because that is the order of mNoticeList. The sortor might apply a sort of its own, which depends on how it is set up in the prefab, so I word the comment in terms of adding order and make no promise about screen order. The class header also has to mention replacement and the two new operations, and the comment on groups must explain why numbers are not reused after a removal.

A test should pin down the replacement first: after InitNotice with three notices and then with one, NoticeCount is 1 and, in that same frame, only one of the clones is still under the sortor. A second test should remove index 0 out of three, add one, and check that the count is 3 and that the groups are 2, 3 and 4. A third should call InitNotice once and confirm groups 1 to n in the order passed, so that the existing startup path is held in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of notices in a panel. OpenUI must run first because it caches the view, wires the
  * confirm and show-once buttons and activates the content panel. InitNotice then clones one
- * element per notice under the list sortor and lays them out. The show-once button toggles a check
- * sprite, and CheckSpriteState reports whether it is active.
+ * element per notice under the list sortor and lays them out, replacing any notices shown before.
+ * AddNotice and RemoveNotice change the list while the panel is open, and NoticeCount gives its
+ * size. The show-once button toggles a check sprite, and CheckSpriteState reports whether it is
+ * active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
 	private float				mSpaceHeight;
 	private float				mTitleHalfHeight;
 
-	private List<UI_Notice_Element_Logic> mNoticeList;
+	private List<UI_Notice_Element_Logic> mNoticeList = new List<UI_Notice_Element_Logic>();
+
+	// The tween group given to the newest notice. It goes back to 0 only when the whole list is
+	// cleared, so a group is never shared by two notices that are shown together.
+	private int					mLastTweenGroup;
 
 	public UI_Notice_Logic()
 	{
@@ -50,7 +56,13 @@
 			return;
 		}
 
-		mNoticeList = new List<UI_Notice_Element_Logic>();
+		_ClearNotices();
+		_AppendNotices(noticeList);
+	}
+
+	// Clones one element per notice after those already in the list, then lays out all of them.
+	private void _AppendNotices(List<Notice> noticeList)
+	{
 
 		// The template is switched on for cloning so each clone starts active, then switched off
 		// after the loop so only the clones show.
@@ -69,8 +81,10 @@
 
 			newNoticeEle.Init(noticeList[i]);
 			// Groups start at 1, so the first notice gets group 1 and the third gets group 3. This
-			// keeps each entry's tweens apart from the others.
-			newNoticeEle.SetTweenerGroup(newNoticeEle.gameObject, i + 1);
+			// keeps each entry's tweens apart from the others. The number comes from a counter and
+			// not from the position, because positions are used again after a removal.
+			++ mLastTweenGroup;
+			newNoticeEle.SetTweenerGroup(newNoticeEle.gameObject, mLastTweenGroup);
 			mNoticeList.Add(newNoticeEle);
 
 		}
@@ -78,6 +92,22 @@
 
 		// Reposition runs after every clone is parented, because each clone is placed at local
 		// position zero until then.
+		mView.NoticeListSortor.Reposition();
+	}
+
+	// Adds one notice after the ones already in the list.
+	public void AddNotice(Notice notice)
+	{
+		_AppendNotices(new List<Notice> { notice });
+	}
+
+	// Takes out the notice at the given position and closes the gap. Positions start at 0 and
+	// follow the order in which the notices were added.
+	public void RemoveNotice(int index)
+	{
+		_DestroyNotice(mNoticeList[index]);
+		mNoticeList.RemoveAt(index);
+
 		mView.NoticeListSortor.Reposition();
 	}
 
@@ -91,9 +121,33 @@
 		UIEventListener.Get(mView.ConfirmBtn).onClick = null;
 	}
 
+	public int NoticeCount
+	{
+		get{return mNoticeList.Count;}
+	}
+
 	public bool CheckSpriteState
 	{
 		get{return mView.CheckSprite.gameObject.activeSelf;}
+	}
+
+	private void _ClearNotices()
+	{
+		for(int i = 0; i < mNoticeList.Count; ++ i)
+		{
+			_DestroyNotice(mNoticeList[i]);
+		}
+		mNoticeList.Clear();
+		mLastTweenGroup = 0;
+	}
+
+	private void _DestroyNotice(UI_Notice_Element_Logic noticeEle)
+	{
+		// Destroy only takes effect at the end of the frame, so the element is hidden and taken out
+		// of the sortor first. Otherwise a Reposition in the same frame could still count it.
+		noticeEle.gameObject.SetActive(false);
+		noticeEle.transform.parent = null;
+		Object.Destroy(noticeEle.gameObject);
 	}
 
 	private void _OnSelectShowOnceDelegate(GameObject btn)
